A range can report its 100 % end, but nothing says where a given value lies within it in percent, or which value belongs to a given percentage. For switch instruments, the expected set and reset points are likewise available only in base units. Please make both conversions possible, and let a switch's points be read as percent of its input range, without altering the stored record layout.

Range holds a start value and a span, and the only thing it derives from them is Range100, the sum of the two. Anyone who wants the position of a value inside the range has to subtract the start, divide by the span and scale to percent by hand, and the opposite direction needs its own formula. The switch block has the same gap: it stores the expected set and reset points as plain floats, so showing them relative to the input range means repeating that arithmetic outside the struct.

The natural home for the arithmetic is Range itself, next to Range100, because both operands live there. I add PercentOf for value to percent and ValueAt for percent to value, and SwitchInstrumentRange then gets two read-only properties that pass its points to input_range.PercentOf. Storing the percentages as fields is not an option: these structs are sequential with Pack = 1, so another field would lengthen the block. Methods and computed properties hold no data, so the byte layout stays as it is. I prefer two named switch properties to leaving callers to combine the fields, since the points only mean something in percent against the input range of the same block.

Take a range starting at 4 with a span of 16. Today Range100 gives 20 and that is all the struct offers. With the new members PercentOf(12) gives 50 and ValueAt(25) gives 8. If that is the input range of a switch with an expected set point of 16 and an expected reset point of 12, the present block yields only 16 and 12, while the new properties yield 75 and 50.

Two edge cases matter. A falling range has a negative span, for example start 20 and span -16; there the value 16 gives -4 divided by -16, so 25 percent, and no special branch is needed. A zero span has no meaningful position, and a bare float division would give an infinity or NaN depending on the value. I return NaN in every such case, so a caller has one result to check for, and a block left at its defaults lands there too. ValueAt needs no guard, as it simply returns the start value when the span is zero. I do not clamp either direction, because a point outside the range is real information and forcing it to 0 or 100 would hide it.

A test should pin the rising and falling examples, a value beyond the end such as 24 giving 125 percent, NaN for a zero span, and ValueAt(100) agreeing with Range100. The percentage is divided by 100 before it multiplies the span, so that last check should hold without rounding trouble. It is also worth asserting that the marshalled sizes stay at 8 bytes for Range and 20 for SwitchInstrumentRange, since stored records depend on them.

@@ -65,6 +65,26 @@
         /// The end of the range (100 %).
         /// </summary>
         public float Range100 { get { return range_0_value + range_span_value; } }
+
+        /// <summary>
+        /// The position of a value in the range, in percent of the span. Values outside the range give
+        /// results below 0 or above 100; a range without a span gives NaN.
+        /// Worked example: range_0_value 4 and range_span_value 16 give PercentOf(12) = 50.
+        /// </summary>
+        public float PercentOf(float value)
+        {
+            if (range_span_value == 0f)
+                return float.NaN;
+            return (value - range_0_value) / range_span_value * 100f;
+        }
+
+        /// <summary>
+        /// The value at a position given in percent of the span; the inverse of PercentOf.
+        /// </summary>
+        public float ValueAt(float percent)
+        {
+            return range_0_value + range_span_value * (percent / 100f);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -96,6 +116,18 @@
         public byte set_point_error_calculation;
         public byte reset_point_error_calculation;
         public ushort switch_test_cycles;
+
+        /// <summary>
+        /// The expected set point in percent of input_range (NaN if input_range has no span).
+        /// Computed only, not part of the block.
+        /// </summary>
+        public float ExpectedSetPointPercent { get { return input_range.PercentOf(expected_set_point); } }
+
+        /// <summary>
+        /// The expected reset point in percent of input_range (NaN if input_range has no span).
+        /// Computed only, not part of the block.
+        /// </summary>
+        public float ExpectedResetPointPercent { get { return input_range.PercentOf(expected_reset_point); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
